The feeding pop-up lists a pet's foods in a fixed order: the two standard foods, then the pet's own favourites. Nothing in that order reflects what the player can cook right now, so a dish that is ready to make can sit on a later page behind ones with missing materials or unlearned recipes. Let whoever opens the pop-up ask for the currently cookable foods to come first, with the usual order kept inside each group. It must be optional: opening the pop-up as today gives the same list, and the confirmation step accepts and refuses the same foods.

Generate fills m_DeliciousList in a fixed way: PetFood and ExPetFood, then the pet's non-None delicious entries, for 2 to 8 items. That list is the display order, shown four per page. Whether a food can be cooked is only considered later, when _CheckFoodListDisplay draws a page and when _PopConfirmWindow runs for a chosen slot. The ordering therefore knows nothing about learned recipes or held materials, and the player has to page through and compare.

The information needed for a better order is already in the class. _PopConfirmWindow returns early when IsRecipeLearned is false, then walks four material slots, skips eMaterial.None, and clears isAble when the held count is below the required one. Those two conditions together are what cookable means here. The trouble is that the material half is written inline and ends in a local variable, so nothing else can ask the question.

I want the ordering and the confirmation to share one answer. If I wrote a second material loop for the ordering, the two could drift, and a food could be promoted to the front and then refused with "Unabled" when tapped. So the loop moves into _HasMaterials, which takes the stFoodData, and _PopConfirmWindow calls it where it used to test isAble. The recipe check stays in front of it, because an unlearned recipe leaves the method without reporting anything, and that is a different outcome from a shortage.

One detail differs inside the check. The present loop keeps looking at the remaining slots after it finds a shortage, while _HasMaterials returns false at the first one. The boolean is identical, since isAble never goes back to true once cleared. GetStackItemNum is probably a plain read, so skipping the later lookups should have no other effect. A food whose four slots are all None still counts as having its materials, just as isAble stays true for it today.

For the request itself I give Generate a third parameter, cookableFirst, that defaults to false. PetMainScene calls Generate with student.petID and partyIdx, and that call keeps compiling and keeps the order it has now. Making the new order unconditional would be less code, but it would shift foods around for a player used to finding PetFood in the first slot, and that is a decision for the code that opens the pop-up. A flag on the call also fits better than a separate setter, because the list is rebuilt on every successful Generate and the choice belongs to that one opening.

Filtering out uncookable foods is the other obvious route, and I reject it. The player would lose sight of which dishes exist and what they are short of, and the list could become empty. The class documents 2 to 8 items after Generate, and page arithmetic relies on the list's Count, so reordering is safer: the same foods remain and _GetMaxPage gives the same result. Seven foods are still two pages.

The reorder has to be stable, meaning that cookable foods keep their relative order and so do the rest. List.Sort makes no such promise, so I do not use a comparison sort. _MoveCookableFirst walks the list once with a front counter. When the food at i is cookable, it is removed from i and inserted at front, and front goes up by one. Only entries between front and i shift, by one place to the right, and those have already been visited, so nothing is skipped or checked twice. It works by position, so a food that appears twice is handled as well.

Take six foods in the present order: PetFood, ExPetFood, A, B, C, D, where only ExPetFood and C are learned and fully stocked. Today C has index 4, which puts it in the first slot of the second page. With the option on, ExPetFood moves to index 0 and then C is inserted at index 1, giving ExPetFood, C, PetFood, A, B, D. Both ready dishes now open on the first page. With the option off, the list is exactly the six foods in the order given first.

For the confirmation, take a learned food that needs 3 of a single material. Holding 2, the present loop finds 2 < 3 and clears isAble; _HasMaterials returns false on the same comparison, so the confirmation text is not built in either case. Holding 3, the comparison is false, and both versions go on to build the cooking question with the food's name and getExp. Exactly enough counts as enough, in the confirmation and in the ordering alike.

Timing matters too. The reorder runs once, after the delicious loop and before the buttons are wired and anything is drawn. Because m_ListIdx is an index into m_DeliciousList, and AlertDecide uses that same index to consume materials, the list must not change between choosing a slot and confirming it. Doing the work in Generate ensures that, and paging back and forth does not reshuffle anything. Stock that changes while the pop-up is open is not reflected in the order, but _PopConfirmWindow still checks it afresh.

Two comments need care. The summary on m_DeliciousList says PetFood and ExPetFood come first, which is no longer always so, and it needs a sentence on the moved group. The description at the top of the file should mention the same choice. The remark that the material loop still checks every slot goes away together with the loop it describes.

A test should pin the default first: two arguments give the standard foods followed by the favourites, whatever the stock. With the option on, it should cover a mixed list like the one above, a list where everything is cookable and one where nothing is, the last two leaving the order untouched. An unlearned food with full materials must stay in the second group, and so must a learned one that is short by 1. Finally, for each learned food, being in the front group should agree with receiving the confirmation question rather than "Unabled".

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a pop-up that lists the foods a pet can be fed, four per page, and lets the
  * player cook one. Generate checks the pet id, instantiates the prefab, builds m_DeliciousList,
+ * with the foods that can be cooked right now in front if the caller asks for that,
  * wires every button to _ButtonCallback and draws page 0. A list button sets m_ListIdx from the
  * page and slot, and _PopConfirmWindow reports a confirmation string, or "Unabled", through
  * m_SelectedCallback. AlertDecide then uses the same m_ListIdx to consume materials, grant
@@ -51,7 +52,9 @@
         private int m_Page = 0;
         /// <summary>
         /// Foods shown in the list, in display order: PetFood and ExPetFood first, then the pet's
-        /// non-None delicious entries, so it holds 2 to 8 items after Generate.
+        /// non-None delicious entries, so it holds 2 to 8 items after Generate. When Generate is
+        /// called with cookableFirst, the foods that can be cooked are then moved to the front,
+        /// and both groups keep that order among themselves.
         /// </summary>
         private List<eFood> m_DeliciousList = new List<eFood>();
         /// <summary>
@@ -74,7 +77,11 @@
         }
 
 		//---------------------------------------------------------------------
-        public void Generate(ushort petID, int placeIdx)
+        /// <summary>
+        /// With cookableFirst set, foods whose recipe is learned and whose materials are all held
+        /// are listed ahead of the others; without it the list keeps its usual order.
+        /// </summary>
+        public void Generate(ushort petID, int placeIdx, bool cookableFirst = false)
         {
 			// An id that is not a pet returns before anything is instantiated or any state
 			// changes.
@@ -117,6 +124,12 @@
 				m_DeliciousList.Add(food);
 			}
 
+			// Reordered only here, so every slot keeps its food while the player turns pages.
+			if(cookableFirst)
+			{
+				_MoveCookableFirst();
+			}
+
 			//ボタンコールバック設定
 			Button but = popUp.transform.FindChild("PopUp").FindChild("Cancel Button").GetComponent<Button>();
 			but.pushedCallback = _ButtonCallback;
@@ -297,29 +310,7 @@
 				return;
 
 			//素材を確認
-			bool isAble = true;
-			for(int i=0; i<4; i++)
-			{
-				eMaterial mat = foodData.material[i];
-
-				if(mat == eMaterial.None)
-				{
-					continue;
-				}
-
-				ushort matID = ZenbeZoManager.GetMaterialID(mat);
-
-				int num = ItemStorage.GetInstance().GetStackItemNum(matID);
-
-				// isAble is cleared if any material is short, but the loop still checks every
-				// slot.
-				if(num < foodData.materialNum[i])
-				{
-					isAble = false;
-				}
-			}
-
-			if(isAble)
+			if(_HasMaterials(foodData))
 			{
 				string str = "\n"+foodData.name+"を\n調理しますか？"+
 						"\n獲得熟練度…"+foodData.getExp;
@@ -442,6 +433,49 @@
 		}
 
 		//---------------------------------------------------------------------
+		private bool _HasMaterials(stFoodData foodData)
+		{
+			// True when every non-None material slot is held in the required count.
+			for(int i=0; i<4; i++)
+			{
+				eMaterial mat = foodData.material[i];
+
+				if(mat == eMaterial.None)
+				{
+					continue;
+				}
+
+				ushort matID = ZenbeZoManager.GetMaterialID(mat);
+
+				if(ItemStorage.GetInstance().GetStackItemNum(matID) < foodData.materialNum[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		private void _MoveCookableFirst()
+		{
+			// front is where the next cookable food goes; only foods already visited shift.
+			int front = 0;
+			for(int i=0; i<m_DeliciousList.Count; i++)
+			{
+				eFood food = m_DeliciousList[i];
+				stFoodData foodData = ZenbeZoManager.GetFoodDataFromIdx((int)food);
+
+				if(PartyStorage.GetInstance().IsRecipeLearned(food) && _HasMaterials(foodData))
+				{
+					m_DeliciousList.RemoveAt(i);
+					m_DeliciousList.Insert(front, food);
+					front++;
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
 		private int _GetMaxPage()
 		{
 			// Ceiling division: 7 foods give (7+3)/4 = 2 pages.
